When the total or the advance payment box holds text that cannot be read as an amount, such as a typo like "2OO" or badly placed thousands separators, the form quietly treats it as 0. The balance shows a figure computed from that 0, validation passes, and the repair can be saved with a zero total or with the advance payment silently dropped. Unreadable amounts should be reported before saving, naming the field, with the box focused so it can be retyped. The balance should stay empty while an amount is unreadable. Blank boxes should still count as 0.

Today every amount on this form goes through ObtenerDecimal. It tries the current culture, then the invariant culture, and accepts a reading only when MonedaService.SeparadoresDeMilesValidos agrees for that culture. When both attempts fail it returns 0. The comment there says so plainly: blank or unreadable text counts as 0, and an unreadable total is not reported as an error. The same 0 is used in three places: the live balance in CalcularSaldo, the checks in ValidarFormulario, and the values BtnGuardar writes into the ReparacionRegistro.

Treating a blank box as 0 is intended. An empty advance payment means no payment, and I want to keep that. Treating a typo as 0 is a different matter, because the user gets no sign that anything was misread. Take a total of "1500" and an advance of "2OO", typed with the letter O. The advance reads as 0, so the balance shows 1500.00. ValidarFormulario sees total 1500 and advance 0, which passes the negative and "advance above total" checks. The repair is then stored with Anticipo 0 and Saldo 1500. For any state other than "Cotizado sin respuesta", GuardarReparacionConAnticipo runs with that zero advance, so the payment the customer actually made is lost. The same happens with an unreadable total: total 0 and advance 0 pass validation and produce a zero-priced repair and ticket.

The root cause is that ObtenerDecimal merges two outcomes into one return value: "the box is empty" and "the box holds something I could not read". The callers cannot tell them apart. So I need a reading routine that reports success or failure and still gives the parsed value. I'll call it IntentarLeerMonto, with a bool result and the amount as an out parameter. Blank or whitespace-only text returns true with 0. Otherwise it tries the same two culture attempts, with the same separator check and NumberStyles.Any as before. Only when neither attempt is accepted does it return false with 0.

ObtenerDecimal stays and becomes a thin wrapper that returns the amount, or 0 on failure. BtnGuardar still calls it after validation. Rewriting those reads would add churn without changing anything, because after validation the fallback can no longer be reached. I'm moving the separator and culture explanation onto the new routine, and I'm correcting ObtenerDecimal's summary so it no longer claims unreadable totals go unreported.

I considered putting the rejection inside ObtenerDecimal itself, for example by throwing on unreadable text. That would throw the parsing failure from ValidarFormulario, which BtnGuardar calls before its try block, so the broad catch in BtnGuardar would not handle it. The failure would then escape BtnGuardar_Click unhandled instead of producing a field-specific warning. It would also make CalcularSaldo throw on every keystroke while a half-typed amount is in the box, which is far worse. A bool-returning reader lets each caller decide what an unreadable amount means for it.

In ValidarFormulario the readability checks go right where the amounts are read now: after the customer, phone, brand, model and problem checks, and before the negative checks. An unreadable total is reported first, then an unreadable advance. This keeps the one-failure-at-a-time order the method already follows. Since both values come out of the same calls, the later checks for total below zero, advance below zero and advance above total keep working on the same decimals as before. The only difference is that they are no longer reached with a substituted 0.

For the warning I'm adding a small helper next to MostrarAdvertencia. It builds a message naming the field ("El total" or "El anticipo") and quoting the trimmed text, then delegates to MostrarAdvertencia so the message box and focus behave exactly like the other warnings. Finally it selects the text in the box so the user can type over the wrong amount at once. TxtTotal and TxtAnticipo are almost certainly TextBox controls, given that they raise TextChanged with TextChangedEventArgs, so the helper takes a TextBox in order to call SelectAll. The message gives 1500 as its example and deliberately avoids a decimal separator, because which separator is correct depends on the culture.

CalcularSaldo needs a matching change. If it keeps computing from a substituted 0, the balance box keeps showing a believable number that the save will then refuse, which is confusing. So while either amount fails to read, the balance box is emptied and the handler returns. Once both read, including blank as 0, the existing subtraction, clamping and "0.00" formatting run unchanged. With "1500" and "2OO" the balance now shows nothing instead of 1500.00. Once the advance is corrected to "200", it shows 1300.00, formatted with the current culture's decimal separator.

One detail in CalcularSaldo is definite assignment. I read both amounts in a single condition joined with ||, and each negated reader call has its own out variable. If the first read fails, the second never runs, but the branch returns immediately, so neither variable is used there. After the if, both calls have succeeded, and the compiler treats both out variables as definitely assigned. That keeps the handler short without declaring the variables separately.

BtnGuardar itself needs no logic change. The comment explaining why the amounts are parsed again from the text boxes gains a sentence saying that ValidarFormulario has already refused unreadable text, so these reads no longer fall back to 0 on a typo. The comment block in ValidarFormulario also changes. It currently says blank amounts read as 0 and pass, which is still true, but it now also has to say that unreadable text is refused, using the "2OO" example. Its "300 with 350 paid" example is kept, reworded to say that case fails further down. The file header gets a matching mention of the empty balance and of refusing unreadable amounts on save.

Edge cases: whitespace-only text was already 0 before, because decimal.TryParse fails on it. It now returns 0 through the explicit blank branch, so nothing changes there. A leading minus sign still parses under NumberStyles.Any and still reaches the "no puede ser negativo" warnings, which keep their text and their focus target. Amounts the separator check rejects in both cultures, such as oddly grouped digits, used to become 0. They now stop the save with the new warning, which is the intended outcome. No stored format changes: the record still receives decimals, and dates, folio handling, the photo dialog path and the ticket are untouched.

Callers outside this control are unaffected. Other screens only construct the view and subscribe to VolverSolicitado. The capture rule reads MetodosCaptura2, which I'm not touching. The host window's reception-form notifications are reached only after validation passes, so their pairing does not change either.

A test should cover several cases. Blank total and blank advance still validate and produce 0.00. A total of "1500" with "2OO" shows an empty balance and fails validation with the advance warning, focused and selected. A total of "abc" fails with the total warning before the advance is even examined. "-50" in the total still hits the negative-total message. A readable pair such as 500 and 200 still shows 300.00 and saves with Saldo 300.

@@ -1,6 +1,7 @@
 /*
  * Drives the form for registering a new repair. It keeps the balance field in step with the total
- * and the advance payment as they are typed. On save, it validates the form, takes the next folio
+ * and the advance payment as they are typed, leaving it empty while either one cannot be read as an
+ * amount. On save, it validates the form, refusing unreadable amounts, takes the next folio
  * and builds a ReparacionRegistro. When the form is hosted in MainWindow, it checks whether
  * reception photos already exist for that folio; if they are missing, it hands the record to
  * CrearReparacionManualWindow and leaves. Otherwise it stores the repair, with or without
@@ -51,12 +52,17 @@
 
         /// <summary>
         /// The balance is total minus advance payment, clamped at zero. A total of 500 with 200
-        /// paid shows 300.00; with 600 paid it shows 0.00.
+        /// paid shows 300.00; with 600 paid it shows 0.00. While either amount cannot be read the
+        /// balance is left empty instead of being computed from a 0.
         /// </summary>
         private void CalcularSaldo(object sender, TextChangedEventArgs e)
         {
-            decimal total = ObtenerDecimal(TxtTotal.Text);
-            decimal anticipo = ObtenerDecimal(TxtAnticipo.Text);
+            if (!IntentarLeerMonto(TxtTotal.Text, out decimal total) ||
+                !IntentarLeerMonto(TxtAnticipo.Text, out decimal anticipo))
+            {
+                TxtSaldo.Text = "";
+                return;
+            }
 
             decimal saldo = total - anticipo;
 
@@ -71,31 +77,49 @@
         }
 
         /// <summary>
-        /// The current culture is tried first, then the invariant culture. Each result is accepted
-        /// only if its thousands separators pass MonedaService.SeparadoresDeMilesValidos for that
-        /// culture.
+        /// Reads an amount the same way as IntentarLeerMonto but returns 0 for text that cannot be
+        /// read. ValidarFormulario refuses unreadable amounts before saving, so by the time the
+        /// save reads them this fallback no longer applies.
         /// </summary>
         private decimal ObtenerDecimal(string valor)
         {
+            return IntentarLeerMonto(valor, out decimal resultado) ? resultado : 0;
+        }
+
+        /// <summary>
+        /// Blank text is a valid amount of 0, so an empty advance payment still means no payment.
+        /// Otherwise the current culture is tried first, then the invariant culture. Each result is
+        /// accepted only if its thousands separators pass MonedaService.SeparadoresDeMilesValidos
+        /// for that culture. Returns false, with 0 in resultado, when neither reading is accepted.
+        /// </summary>
+        private bool IntentarLeerMonto(string valor, out decimal resultado)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                resultado = 0;
+                return true;
+            }
+
             // NumberStyles.Any admits a leading sign, so negative amounts get through here and are
             // rejected later by ValidarFormulario.
             if (decimal.TryParse(valor, NumberStyles.Any,
-                CultureInfo.CurrentCulture, out decimal resultado) &&
+                CultureInfo.CurrentCulture, out resultado) &&
                 MonedaService.SeparadoresDeMilesValidos(valor, CultureInfo.CurrentCulture))
             {
-                return resultado;
+                return true;
             }
 
             if (decimal.TryParse(valor, NumberStyles.Any,
                 CultureInfo.InvariantCulture, out resultado) &&
                 MonedaService.SeparadoresDeMilesValidos(valor, CultureInfo.InvariantCulture))
             {
-                return resultado;
-            }
-
-            // Blank or unreadable text counts as 0. An empty advance payment therefore means no
-            // payment, and an unreadable total is not reported as an error.
-            return 0;
+                return true;
+            }
+
+            // Text that neither culture accepts is reported as unreadable instead of being
+            // silently taken as 0.
+            resultado = 0;
+            return false;
         }
 
         private void BtnVolver_Click(object sender, RoutedEventArgs e)
@@ -133,6 +157,8 @@
 
                 // The amounts are parsed again from the text boxes rather than read from TxtSaldo,
                 // and the clamped balance is written back so the screen matches what is stored.
+                // ValidarFormulario has already refused unreadable text, so these reads no longer
+                // fall back to 0 on a typo.
                 decimal total = ObtenerDecimal(TxtTotal.Text);
                 decimal anticipo = ObtenerDecimal(TxtAnticipo.Text);
                 decimal saldo = total - anticipo;
@@ -415,10 +441,21 @@
                 return false;
             }
 
-            // Blank amounts read as 0 and pass. An advance payment above the total is refused, so
-            // a total of 300 with 350 paid fails here before any balance is computed.
-            decimal total = ObtenerDecimal(TxtTotal.Text);
-            decimal anticipo = ObtenerDecimal(TxtAnticipo.Text);
+            // Blank amounts read as 0 and pass, but text that cannot be read as an amount is
+            // refused instead of being taken as 0. A total of "1500" with "2OO" paid stops here on
+            // the advance payment. An advance payment above the total is refused, so a total of
+            // 300 with 350 paid fails below before any balance is computed.
+            if (!IntentarLeerMonto(TxtTotal.Text, out decimal total))
+            {
+                MostrarMontoIlegible("El total", TxtTotal);
+                return false;
+            }
+
+            if (!IntentarLeerMonto(TxtAnticipo.Text, out decimal anticipo))
+            {
+                MostrarMontoIlegible("El anticipo", TxtAnticipo);
+                return false;
+            }
 
             if (total < 0)
             {
@@ -473,5 +510,18 @@
 
             control.Focus();
         }
+
+        /// <summary>
+        /// Warns that an amount box holds text that cannot be read, then focuses the box and
+        /// selects its text so the amount can be typed again directly.
+        /// </summary>
+        private void MostrarMontoIlegible(string campo, TextBox caja)
+        {
+            MostrarAdvertencia(
+                $"{campo} \"{caja.Text.Trim()}\" no es un monto válido. Escribe solo la cantidad, por ejemplo 1500.",
+                caja);
+
+            caja.SelectAll();
+        }
     }
 }
